The patient group tree always offers the same two entries under Groups, Group 1 and Group 2, and no setting changes them. A site that sorts its patient files by ward or study cannot put its own names there and have them survive a save.

Let the patient-file settings carry an ordered list of group names that is stored with the other preferences and shown in the tree, whether loaded or assigned later. Blank entries are left out. Assigning names rebuilds the whole tree. Settings without such a list must keep today's tree and today's XML.

The group tree is put together in LoadGroup from fixed literals. Root gets its first children, then a node called Groups is created, and that node receives exactly two children whose GroupName values are "Group 1" and "Group 2". Nothing outside the method feeds into those names, so every instance comes out with the same pair.

The Groups property does not help either. It carries XmlIgnore, and its comment says outright that group names and any edits to the tree are not saved with the object. Someone can change the tree in memory, but the next load starts again from Group 1 and Group 2. Those two names read like placeholders for something a site would want to fill in, and there is no place to fill it in.

The obvious alternative is to drop XmlIgnore and store the tree itself. I don't want that. It would write Root, All Patients and All ungrouped into every settings file, although those are fixed structure and not preferences. It would also tie the stored format to the shape of Group, and whether that type serializes cleanly still has to be checked. The only part that varies by site is the list of names, so that is the only part worth storing.

So I add a GroupNames property, a string array, next to the other preferences. An array suits XmlSerializer here because the finished array is handed to the setter in one go once its element has been read. With a list, the serializer would normally fill the existing collection item by item and my setter would not learn about it, leaving the tree stale. XmlArrayItem makes each entry a GroupName element instead of the bare default, string, which is easier to read in a file someone may open by hand.

The default for GroupNames is null, meaning that nobody has chosen names. XmlSerializer leaves a null array out of its output, so a container that never receives names writes no additional element. Reading an existing file is equally quiet: the element is absent, the setter is never called, and the tree built at construction stands. The two default names move into a static array that LoadGroup falls back to when GroupNames is null, which keeps them in one place.

Null and empty have to stay distinct. With GroupNames null, Groups has the children Group 1 and Group 2, as it does today. With an empty array, Groups has no children at all, which is a legitimate choice for a site that only wants All Patients and All ungrouped. Treating empty as unset would make that choice impossible to express, so the fallback tests for null only.

For a concrete case, take a settings file that lists Cardiology and Research. Under the present lines there is no property to receive that list, and the tree still shows Group 1 and Group 2. Under the new lines the constructor first builds the default tree, then the deserializer assigns the two-entry array, and the setter calls LoadGroup again. Groups now has the children Cardiology and Research, in that order, while the nodes before it are built just as they were.

A second case is an array holding "Ward A", an empty string and "Ward B". Copied straight across, it would produce three children, one of them a node without a label. I skip entries that are null, empty or only white space, so the result is Ward A followed by Ward B. The array itself is not altered, which means GroupNames still returns all three entries; only the tree leaves the blank one out. An array made up solely of blanks ends like the empty array, with no children under Groups.

The setter stores the value through SetProperty, as its neighbour for PrependFileName does, and then calls LoadGroup unconditionally. LoadGroup ends by going through the Groups setter, so anything bound to Groups should hear about the new tree after it hears about GroupNames. Rebuilding every time also covers someone who changes an entry in place and assigns the same array again. The cost is that an assignment discards whatever was edited in the tree by hand, and changing an array entry without assigning does nothing to the tree. Both belong in the property's comment, because neither is obvious from the signature.

SelectedGroup is a plain string, and a new list can leave it naming a group that no longer exists. I leave it alone on purpose. During a load the selected name may well arrive before the list does, so clearing an unmatched name while rebuilding could wipe a perfectly good stored selection. Whoever consumes the selection probably matches it by name, and how that code treats an unknown name still has to be checked.

Several comments would become false and need to move with the code. The header says the constructor builds the same tree for every instance and describes preferences without XML attributes, so it has to mention the one exception. The remark on Groups says that group names are not saved, which now holds only for names edited in the tree. The summary on LoadGroup promises three levels, the two fixed names and an empty placeholder that is swapped out, yet on a later call what gets replaced is the previous tree. Existing callers, such as the data container that exposes this object and the installer test that only expects it to be non-null, need no change.

Tests should pin down the default first: a new instance has null GroupNames, shows Group 1 and Group 2, and serializes without a GroupNames element. A round trip with Cardiology and Research should bring back both the array and the matching tree in order. I would also cover the empty array, the list with a blank in the middle, a return to null after custom names, which must restore the two defaults, and a stored SelectedGroup that stays intact when a list loads alongside it.

@@ -2,8 +2,10 @@
  * Stores patient-file handling preferences (paths, hint, COM-port detection, identifier and
  * prompts) and carries an in-memory group tree. The preference properties have no XML attributes,
  * so XmlSerializer writes each one as a child element named after the property. The group tree is
- * marked XmlIgnore and is never loaded from XML. Instead, the constructor builds the same default
- * tree every time an instance is created, including during deserialization.
+ * marked XmlIgnore and is never loaded from XML. Instead, the constructor builds the default tree
+ * every time an instance is created, including during deserialization. GroupNames is the one stored
+ * setting that feeds the tree. Unlike the other preferences it has an XML attribute, which names its
+ * entries. It is left out of the XML while it is null, and assigning it builds the tree again.
  */
 using System.Xml.Serialization;
 using System;
@@ -32,6 +34,15 @@
         private string m_selectedGroup = string.Empty;
         private string  m_prependFileName;
         private Group m_groups;
+        /// <summary>
+        /// Names shown below the Groups node as long as GroupNames is null.
+        /// </summary>
+        private static readonly string[] DefaultGroupNames = { "Group 1", "Group 2" };
+        /// <summary>
+        /// Stays null until names are assigned or loaded, so that XmlSerializer writes no element
+        /// for settings that never had their own group names.
+        /// </summary>
+        private string[] m_groupNames;
 
         public string SelectedGroup
         {
@@ -152,6 +163,29 @@
                 SetProperty(ref m_prependFileName, value, () => PrependFileName);
             }
         }
+
+        /// <summary>
+        /// The names of the groups below the Groups node, in display order. Null selects the default
+        /// names, while an empty array leaves the node without children. Blank entries are kept here
+        /// but do not appear in the tree.
+        /// Every assignment rebuilds the tree and drops any edits made to it. Changing an entry of
+        /// the array in place does not. SelectedGroup is left as it is, because it may be loaded
+        /// before the names are.
+        /// </summary>
+        [XmlArrayItem("GroupName")]
+        public string[] GroupNames
+        {
+            get
+            {
+                return m_groupNames;
+            }
+            set
+            {
+                SetProperty(ref m_groupNames, value, () => GroupNames);
+                LoadGroup();
+            }
+        }
+
         /// <summary>
         /// First creates an empty placeholder group. LoadGroup then replaces it with the default
         /// tree through the Groups setter, so Groups is never null after construction.
@@ -163,8 +197,9 @@
         }
 
         /// <summary>
-        /// Excluded from XML, so group names and any edits to the tree are not saved with this
-        /// object. The constructor rebuilds the tree on every load.
+        /// Excluded from XML, so any edits to the tree, including changed group names, are not saved
+        /// with this object. Names that have to be saved belong in GroupNames. The constructor
+        /// rebuilds the tree on every load, and so does GroupNames when the XML contains it.
         /// </summary>
         [XmlIgnore]
         public Group Groups
@@ -180,9 +215,10 @@
         }
 
         /// <summary>
-        /// Builds a three-level tree. Root has the children All Patients, All ungrouped and Groups,
-        /// and Groups has the children Group 1 and Group 2. Groups keeps the empty placeholder
-        /// until the last line swaps in the finished tree in a single set.
+        /// Builds a tree of up to three levels. Root has the children All Patients, All ungrouped
+        /// and Groups, and Groups has one child for each name in GroupNames, or for each default
+        /// name if GroupNames is null. The Groups property keeps its previous value, at first the
+        /// empty placeholder, until the last line swaps in the finished tree in a single set.
         /// </summary>
         private void LoadGroup()
         {
@@ -196,12 +232,17 @@
             root.Items.Add(allUngrouped);
             Group groups = new Group();
             groups.GroupName = "Groups";
-            var group1 = new Group();
-            group1.GroupName = "Group 1";
-            groups.Items.Add(group1);
-            var group2 = new Group();
-            group2.GroupName = "Group 2";
-            groups.Items.Add(group2);
+            foreach (string groupName in m_groupNames ?? DefaultGroupNames)
+            {
+                // A blank entry would show up as a node without a label
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    continue;
+                }
+                var patientGroup = new Group();
+                patientGroup.GroupName = groupName;
+                groups.Items.Add(patientGroup);
+            }
             root.Items.Add(groups);
             Groups = root;
         }
